On XP, changing to a source resolution takes two calls, one to the AMD API and one to the legacy API, but only the first decides the result. If the legacy call refuses the resolution, the caller is still told Success. The caller's request to force the native API is also dropped from its flags along the way.

A change on XP should report Success only when every call it needs succeeded, and Fail when the legacy call refuses. A source resolution refused at the legacy step should still get its rounded attempt. The caller's force-native flag should survive. Other systems stay as they are.

On XP, CallSetCurrentDisplay treats a mode change as an AMD call that may be followed by a legacy call, so that the source resolution also takes effect. The AMD result goes into ret. The legacy call is a bare statement, d.CallSetCurrentDisplay(chgitem, ref flag), and whatever it returns is thrown away. By the code's own account the second call is what makes the source resolution take effect, so ignoring its answer means the method can claim something it has not achieved.

The second weakness is in the flags. Before the legacy call, ForceOperationInNativeAPI is masked out of flag so that the call is not sent back to the native API. That is right for the legacy call, but flag is the caller's own variable, passed by reference. The bit is never put back, so a caller that asked for the native API gets its flags back without that request. It is a side effect of an internal step, and it happens only when the legacy step is reached.

The third point follows from the first. A source resolution is tried unrounded, and rounding is used only when the AMD API returns Fail. If the AMD API takes the unrounded item and the legacy API does not, there is no second try, although the rounded form is exactly the fallback this method already believes in. The retry rule looks at one half of the change only.

All of this sits in two branches that differ just in when they round. Each has its own copy of the masking, the using block and the legacy call. Checking the legacy result in both copies and adding a retry to one of them would make them drift further apart. I prefer to state the difference once, as an ordered set of candidates, and to have a single routine that applies a candidate.

The candidates reproduce the present order. A source item yields an unrounded copy and then a rounded copy; any other item yields only the rounded copy. I make this an iterator because the rounding then still happens only when the first attempt has not settled the matter, as it does today. A prepared list would call RoundResolution on every request, including those where the unrounded item works at once.

Applying a candidate has three outcomes that matter: it took effect, the AMD API did not take it, or the AMD API took it and the legacy API did not. A plain DisplayErrorCode blurs the last two, since both can end up as Fail. A small private enum, XPApplyState, keeps them apart, and the loop needs that distinction in one corner, which I come to below.

For a legacy refusal I report Fail rather than pass the legacy code through. NotSupport coming out of this method reads as a statement about the AMD device, and other overrides here return it in exactly that sense. After the AMD API has accepted an item, that statement is false. Fail is also the code that already leads to the rounded attempt, so the retry rule stays easy to explain.

The corner is a source item whose unrounded form is taken by the AMD API and refused by the legacy one, and whose rounded form then gets NotSupport from the AMD API. Returning NotSupport would suggest that nothing was touched, although the driver has already accepted an item. The loop therefore remembers that the driver took one and answers Fail. When no candidate was taken, a code other than Fail ends the loop and is returned unchanged, as happens now.

Take a source item with ForceOperationInNativeAPI set, where the AMD call returns Success and the legacy call returns Fail. Under the present lines the method returns Success and the bit is gone from the caller's flags. Under the new lines the bit is restored, the rounded copy is tried, and the result is Success if that copy goes through every call it needs. If the AMD API or the legacy API returns Fail for the rounded copy as well, the caller gets Fail, with the bit in place unless the AMD call itself cleared it.

Take next an item that is not a source resolution, whose rounded copy is still not one, with the AMD call returning Success. Today the legacy block is skipped and Success is returned. The new lines see IsSourceResolution false after the AMD call, make no legacy call and return Success too. That is a useful control case, because the stricter rule must not demand a legacy step where none was made before.

Restoring the bit matters inside the loop as well as for the caller. The second candidate goes to the AMD API with the same flag variable, and without the restore it would arrive there with the native request already stripped. I save just that one bit before masking and put it back after the legacy call, so any other bits that either call sets still reach the caller. Flags otherwise carry from one attempt to the next, as they already do between the first AMD call and its retry.

One small difference is that the rounded copy now starts from the requested item, whereas the present retry rounds the copy that has already been through SetCurrentDisplay. If that call adjusts the item it is given, the rounding starts from cleaner input than before. I think that is the better starting point, and the two probably coincide in practice, but it deserves a look at what SetCurrentDisplay does with its argument.

I considered putting the earlier mode back when every candidate fails. That needs the mode in force before the request, and nothing in this method holds it, so it would be a separate piece of work. Two things remain to be checked: that the legacy device uses codes other than Success only for real refusals, and that no caller leans on the force bit being cleared. The device is created through DisplayDevice, so the code around that creation is the first place to look.

Tests should replace the AMD and legacy calls with scripted results and pin down the returned code, the number and order of attempts, and the force bit afterwards. The cases I want are a legacy refusal followed by a rounded success, refusal of both forms, a legacy refusal followed by NotSupport, NotSupport at the first AMD call with no retry, and a rounded item that needs no legacy call. A system other than XP should still make exactly one AMD call with the item as given.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides display control function by using AMD API ADL.
+    /// On XP, a source resolution is applied through the legacy API as well, and both calls
+    /// count as one change.
     /// </summary>
     partial class DisplayDeviceAMD : DisplayDevice
     {
@@ -21,12 +23,34 @@
         ItemConversion myconConversion;
 
         OSType NowOSType;
+
+        /// <summary>
+        /// Outcome of applying one candidate item on XP, where the AMD call and the legacy call
+        /// together make up a single change.
+        /// </summary>
+        enum XPApplyState
+        {
+            /// <summary>
+            /// Every call that the candidate needs succeeded.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The AMD API did not take the candidate; the legacy API was not called.
+            /// </summary>
+            RefusedByDriver,
+            /// <summary>
+            /// The AMD API took the candidate, but the legacy API did not.
+            /// </summary>
+            RefusedByLegacy
+        }
         #endregion
 
         #region Virtual methods
 
         /// <summary>
         /// Apply change display mode request.
+        /// On XP, Success means that the legacy API call, when one is needed, succeeded too.
+        /// The legacy step leaves the force-native flag of the caller as it was.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="flag"></param>
@@ -34,62 +58,13 @@
         protected override DisplayErrorCode CallSetCurrentDisplay(DisplayItem item, ref DisplayProcFlag flag)
         {
             // On XP, the AMD call may be followed by a legacy API call so that the source
-            // resolution also takes effect.
+            // resolution also takes effect. The result covers both calls.
             DisplayErrorCode ret;
 
             // On XP, the change is also applied through the legacy API in addition to the AMD API.
             if (NowOSType == OSType.XP)
             {
-                // A resolution that is not the source resolution is rounded before the first
-                // attempt.
-                if (!item.IsSourceResolution)
-                {
-                    // For a resolution round. 
-                    DisplayItem chgitem = new DisplayItem(item);
-                    RoundResolution(ref chgitem);
-
-                    // Call an AMD API. 
-                    ret = SetCurrentDisplay(chgitem, ref flag);
-                    // The legacy call is made only when the AMD call succeeded and the rounded
-                    // item is now a source resolution.
-                    if (ret == DisplayErrorCode.Success && chgitem.IsSourceResolution)
-                    {
-                        // The force-native flag is cleared so the legacy call is not sent back to
-                        // the native API.
-                        flag &= (DisplayProcFlag)~(DisplayProcFlag.ForceOperationInNativeAPI);
-                        // The legacy device is disposed right away, which frees its GDI library
-                        // handle.
-                        using (Legacy.DisplayDeviceLegacy d = new Legacy.DisplayDeviceLegacy())
-                        {
-                            d.CallSetCurrentDisplay(chgitem, ref flag);
-                        }
-                    }
-                }
-                else
-                {
-                    DisplayItem chgitem = new DisplayItem(item);
-
-                    // Call an AMD API. 
-                    ret = SetCurrentDisplay(chgitem, ref flag);
-                    // A source resolution is tried unrounded first, and rounding is used only as a
-                    // retry when that attempt returns Fail.
-                    if (ret == DisplayErrorCode.Fail)
-                    {
-                        // For a resolution round. 
-                        RoundResolution(ref chgitem);
-
-                        // Call an AMD API. 
-                        ret = SetCurrentDisplay(chgitem, ref flag);
-                    }
-                    if (ret == DisplayErrorCode.Success && chgitem.IsSourceResolution)
-                    {
-                        flag &= (DisplayProcFlag)~(DisplayProcFlag.ForceOperationInNativeAPI);
-                        using (Legacy.DisplayDeviceLegacy d = new Legacy.DisplayDeviceLegacy())
-                        {
-                            d.CallSetCurrentDisplay(chgitem, ref flag);
-                        }
-                    }
-                }
+                ret = SetCurrentDisplayOnXP(item, ref flag);
             }
             else
             {
@@ -252,6 +227,48 @@
         #endregion
 
         #region Local Function
+
+        /// <summary>
+        /// Apply a display item on XP by trying its candidates in order until one takes effect.
+        /// </summary>
+        /// <param name="item">Requested item; only copies of it are sent to the APIs</param>
+        /// <param name="flag">Flags of the request, carried from one attempt to the next</param>
+        /// <returns>
+        /// Success when a candidate took effect completely. Fail when none did, or when the AMD
+        /// API took a candidate that the legacy API refused and no later one took effect. Any
+        /// other code comes from the AMD API.
+        /// </returns>
+        DisplayErrorCode SetCurrentDisplayOnXP(DisplayItem item, ref DisplayProcFlag flag)
+        {
+            // Set once the AMD API has taken a candidate that the legacy API then refused.
+            bool takenByDriver = false;
+
+            foreach (DisplayItem candidate in GetCandidatesOnXP(item))
+            {
+                DisplayErrorCode ret;
+                switch (ApplyCandidateOnXP(candidate, ref flag, out ret))
+                {
+                    case XPApplyState.Applied:
+                        return ret;
+
+                    case XPApplyState.RefusedByLegacy:
+                        takenByDriver = true;
+                        break;
+
+                    case XPApplyState.RefusedByDriver:
+                        // Only Fail is worth another candidate.
+                        if (ret != DisplayErrorCode.Fail)
+                        {
+                            // A code such as NotSupport would be wrong after the AMD API has
+                            // already taken an earlier candidate.
+                            return takenByDriver ? DisplayErrorCode.Fail : ret;
+                        }
+                        break;
+                }
+            }
+
+            return DisplayErrorCode.Fail;
+        }
 
         /// <summary>
         /// Unload AMD API Dlls.
@@ -311,6 +328,80 @@
             return OutputTechnology.Unknown;
         }
 
+        /// <summary>
+        /// List the forms of a display item to try on XP, in order.
+        /// </summary>
+        /// <param name="item">Requested item</param>
+        /// <returns>Copies of the item; each is built only when it is asked for</returns>
+        IEnumerable<DisplayItem> GetCandidatesOnXP(DisplayItem item)
+        {
+            // A source resolution is tried unrounded first, and rounding is used only as a retry.
+            // Any other resolution is rounded before the first attempt.
+            if (item.IsSourceResolution)
+            {
+                yield return new DisplayItem(item);
+            }
+
+            // For a resolution round.
+            DisplayItem rounded = new DisplayItem(item);
+            RoundResolution(ref rounded);
+            yield return rounded;
+        }
+
+        /// <summary>
+        /// Apply one candidate on XP through the AMD API and, for a source resolution, through
+        /// the legacy API as well.
+        /// </summary>
+        /// <param name="candidate">Item to apply</param>
+        /// <param name="flag">Flags of the request</param>
+        /// <param name="ret">Code of the AMD API, or Fail when the legacy API refused</param>
+        /// <returns>How far the candidate got</returns>
+        XPApplyState ApplyCandidateOnXP(DisplayItem candidate, ref DisplayProcFlag flag, out DisplayErrorCode ret)
+        {
+            // Call an AMD API.
+            ret = SetCurrentDisplay(candidate, ref flag);
+            if (ret != DisplayErrorCode.Success)
+            {
+                return XPApplyState.RefusedByDriver;
+            }
+
+            // The legacy call is needed only for a source resolution.
+            if (!candidate.IsSourceResolution || SetSourceResolutionInLegacy(candidate, ref flag))
+            {
+                return XPApplyState.Applied;
+            }
+
+            // The code of the legacy API is not passed on, because a NotSupport from there would
+            // read as a statement about the AMD API.
+            ret = DisplayErrorCode.Fail;
+            return XPApplyState.RefusedByLegacy;
+        }
+
+        /// <summary>
+        /// Apply a source resolution through the legacy API.
+        /// </summary>
+        /// <param name="candidate">Item that the AMD API has already taken</param>
+        /// <param name="flag">Flags of the request; the force-native flag is kept</param>
+        /// <returns>true when the legacy API took the item</returns>
+        bool SetSourceResolutionInLegacy(DisplayItem candidate, ref DisplayProcFlag flag)
+        {
+            DisplayErrorCode ret;
+            DisplayProcFlag force = flag & DisplayProcFlag.ForceOperationInNativeAPI;
+
+            // The force-native flag is cleared so the legacy call is not sent back to the native
+            // API.
+            flag &= (DisplayProcFlag)~(DisplayProcFlag.ForceOperationInNativeAPI);
+            // The legacy device is disposed right away, which frees its GDI library handle.
+            using (Legacy.DisplayDeviceLegacy d = new Legacy.DisplayDeviceLegacy())
+            {
+                ret = d.CallSetCurrentDisplay(candidate, ref flag);
+            }
+            // The next candidate and the caller both need the flag as it was requested.
+            flag |= force;
+
+            return ret == DisplayErrorCode.Success;
+        }
+
         #endregion
 
         #region IDisposable members
